The child-lookup helpers in the export base class repeat themselves. The object variants and the ID variants each decide independently whether a child exists. The same long "not a reference or child entity" exception is written out four times, so any change to that check or its wording has to be made in four places that can drift apart. Object loading should build on the ID lookups so that both paths find children the same way. What callers see must not change: the same results, the same null fallback to child lists, and the same exception text.

There are four private helpers behind GetAllChildrenObjects and GetAllChildrenIds. GetAttributeChildrenObjects and GetAttributeChildrenIds both check that CurrentObject.Attributes contains the name. Both then look up Entity.GetChild(childName), throw an ArgumentException when it is null, and read Attributes.GetManyChild(childName). The object variant then maps each ID through GetReadOnlyObject under attribute.Entity.Name. GetListChildrenObjects and GetListChildrenIds have the same shape for IObjectListContainer: the type check, the GetChild guard, container[childName] with a null check, and then either the "ID" attribute of each element or the loaded object.

So each object method is its ID sibling plus one mapping step, written out again. The GetChild guard and its message appear four times, identical except for placement. Nothing ties the copies together. If someone tightens the lookup on the ID side and forgets the object side, GetAllChildrenIds and GetAllChildrenObjects would start disagreeing about what counts as a child for the same name.

My plan has two parts. First, the guard moves into one private method, EnsureChildEntity, which holds the message text once. The two ID methods call it where they now inline the check. Second, the two object methods become one-line delegations. Each passes its ID sibling's result to a new private LoadChildObjects(childName, ids). That method returns null for null ids and otherwise builds the list eagerly with GetReadOnlyObject.

I considered the reverse direction, deriving IDs from loaded objects. That would load every child just to read its ID, which is the opposite of what callers like the many-to-many path in Mail want. I also considered a helper that returns the child attribute so LoadChildObjects could reuse it. But GetChild's return type lives in the repository library and is never named in this file; the code only ever holds it in a var. A void guard plus a second GetChild call avoids guessing that type. The second call is only reached after the guard has passed for the same name on the same CurrentObject, so it cannot be null there.

Ordering matters, because both object methods can throw and the attribute path must block the list fallback when it throws. On the attribute path the order stays the same: the Contains check, then the guard, then GetManyChild. GetAttributeChildrenObjects returned null when GetManyChild returned null, and GetAttributeChildrenIds simply returned that null. So LoadChildObjects receiving null and returning null keeps the `??` fallback in GetAllChildrenObjects behaving as before. The comment about throwing and the fallback moves to the guard call in GetAttributeChildrenIds, where it is still true.

On the list path the ID method already returns a lazy Select over the container list. LoadChildObjects chains another Select and calls ToList. Enumeration therefore still goes element by element: read "ID" from the first row, load that object, then move to the second row. That is the same interleaving the old single lambda produced, so a failure partway through stops at the same point. The comment about only IObjectListContainer objects holding lists moves to GetListChildrenIds along with the type check.

One small difference is that LoadChildObjects calls GetChild once more per call, after the IDs are known. This is a metadata lookup on the entity and probably cheap. I keep attribute.Entity.Name inside the lambda, as it is now, so the child entity's name is still read only when there is at least one ID. An empty child list behaves exactly as before.

Take Mail asking for "FILES". Suppose the attribute exists, GetChild returns a child whose entity is named "VERSION", and GetManyChild yields 5 and 7. Today GetAttributeChildrenObjects calls GetObject("VERSION", 5) and GetObject("VERSION", 7) and returns a list of two. Afterwards GetAttributeChildrenIds returns the same 5 and 7, and LoadChildObjects makes the same two calls in the same order and returns the same list.

Now take a name that sits in Attributes but is not a child of the entity, say "FOO" on an entity named "MAIL". Today the attribute object path throws ArgumentException whose message starts "Сущность [FOO] не является ссылочной или дочерней по отношению к текущей сущности [MAIL]". Afterwards EnsureChildEntity throws the same type with the identical interpolated text, from inside GetAttributeChildrenIds, and the list path is again never tried.

For a container object without the attribute, the Contains check fails and null falls through to the list path. Suppose the list holds rows with ID 11 and 12. GetListChildrenIds yields 11 and 12 lazily, and LoadChildObjects loads both under the child entity name. If the container returns null for the name, both methods return null and GetAllChildrenObjects returns null, as today.

GetMany2ManyChilds, GetAllChildrenIds and the public surface are untouched. DocOperation, Mail, MailDocument and MailVersion call only members whose signatures stay as they are. The two object methods keep their names and return types too, so GetAllChildrenObjects needs no change, and its fallback comment stays accurate.

A test should pin four cases. First, the attribute path returns objects in ID order under the child entity's name. Second, a non-child attribute name throws with the exact message and never consults the container. Third, a null GetManyChild falls through to the list path. Fourth, the list path interleaves ID reads and loads, and returns an empty list for an empty container list without touching the entity name.

@@ -104,15 +104,59 @@
 
 		private IReadOnlyCollection<IIdentifiableBusinessObject> GetAttributeChildrenObjects(string childName)
 		{
+			return this.LoadChildObjects(childName, this.GetAttributeChildrenIds(childName));
+		}
+
+		private IReadOnlyCollection<IIdentifiableBusinessObject> GetListChildrenObjects(string childName)
+		{
+			return this.LoadChildObjects(childName, this.GetListChildrenIds(childName));
+		}
+
+		private IEnumerable<long> GetAttributeChildrenIds(string childName)
+		{
 			if (!this.CurrentObject.Attributes.Contains(childName)) return null;
 
+			// The name exists as an attribute, but the entity may define no child with that name.
+			// Throwing here also stops the list fallback from being tried.
+			this.EnsureChildEntity(childName);
+
+			return this.CurrentObject.Attributes.GetManyChild(childName);
+		}
+
+		private IEnumerable<long> GetListChildrenIds(string childName)
+		{
+			// Only IObjectListContainer objects hold child lists. Null tells the caller that
+			// nothing was found here.
+			if (!(this.CurrentObject is IObjectListContainer container)) return null;
+
+			this.EnsureChildEntity(childName);
+
+			var list = container[childName];
+			if (list == null) return null;
+
+			// The Select is lazy, so IDs are read from the list only when the result is
+			// enumerated.
+			return list.Select(child => child.Attr<long>("ID"));
+		}
+
+		/// <summary>
+		/// Throws when the current entity defines no child with the given name. Every child lookup
+		/// goes through here, so the check and its message live in one place.
+		/// </summary>
+		private void EnsureChildEntity(string childName)
+		{
+			if (this.CurrentObject.Entity.GetChild(childName) == null) throw new ArgumentException($"Сущность [{childName}] не является ссылочной или дочерней по отношению к текущей сущности [{this.Entity.Name}]. Получить объекты как дочерний список невозможно");
+		}
+
+		/// <summary>
+		/// Turns child IDs into objects. Null IDs give null, so the caller's fallback still works.
+		/// The ID methods have already checked the child, so GetChild is not null here.
+		/// </summary>
+		private IReadOnlyCollection<IIdentifiableBusinessObject> LoadChildObjects(string childName, IEnumerable<long> ids)
+		{
+			if (ids == null) return null;
+
 			var attribute = this.CurrentObject.Entity.GetChild(childName);
-			// The name exists as an attribute, but the entity defines no child with that name.
-			// Throwing here also stops the list fallback from being tried.
-			if (attribute == null) throw new ArgumentException($"Сущность [{childName}] не является ссылочной или дочерней по отношению к текущей сущности [{this.Entity.Name}]. Получить объекты как дочерний список невозможно");
-
-			var ids = this.CurrentObject.Attributes.GetManyChild(childName);
-			if (ids == null) return null;
 
 			// The list is built eagerly, with one GetObject call per ID under the child entity's
 			// name.
@@ -121,48 +165,6 @@
 				.ToList();
 		}
 
-		private IReadOnlyCollection<IIdentifiableBusinessObject> GetListChildrenObjects(string childName)
-		{
-			// Only IObjectListContainer objects hold child lists. Null tells the caller that
-			// nothing was found here.
-			if (!(this.CurrentObject is IObjectListContainer container)) return null;
-
-			var attribute = this.CurrentObject.Entity.GetChild(childName);
-			if (attribute == null) throw new ArgumentException($"Сущность [{childName}] не является ссылочной или дочерней по отношению к текущей сущности [{this.Entity.Name}]. Получить объекты как дочерний список невозможно");
-
-			var list = container[childName];
-			if (list == null) return null;
-
-			return list
-				.Select(child => this.GetReadOnlyObject(attribute.Entity.Name, child.Attr<long>("ID")))
-				.ToList();
-		}
-
-		private IEnumerable<long> GetAttributeChildrenIds(string childName)
-		{
-			if (!this.CurrentObject.Attributes.Contains(childName)) return null;
-
-			var attribute = this.CurrentObject.Entity.GetChild(childName);
-			if (attribute == null) throw new ArgumentException($"Сущность [{childName}] не является ссылочной или дочерней по отношению к текущей сущности [{this.Entity.Name}]. Получить объекты как дочерний список невозможно");
-
-			return this.CurrentObject.Attributes.GetManyChild(childName);
-		}
-
-		private IEnumerable<long> GetListChildrenIds(string childName)
-		{
-			if (!(this.CurrentObject is IObjectListContainer container)) return null;
-
-			var attribute = this.CurrentObject.Entity.GetChild(childName);
-			if (attribute == null) throw new ArgumentException($"Сущность [{childName}] не является ссылочной или дочерней по отношению к текущей сущности [{this.Entity.Name}]. Получить объекты как дочерний список невозможно");
-
-			var list = container[childName];
-			if (list == null) return null;
-
-			// The Select is lazy, so IDs are read from the list only when the result is
-			// enumerated.
-			return list.Select(child => child.Attr<long>("ID"));
-		}
-
 		/// <summary>
 		/// Unlike GetAllChildrenIds, it does not check the entity's children and has no list
 		/// fallback.
